The code that finishes a room upgrade repeats itself. Clearing the construction state is written out twice, field by field. Rolling work back for a one-day retry and raising the "设施升级受阻" warning is also written twice, and the fallback to "设施" for a room without a known definition appears in three messages. A future change to any of these could easily reach one copy and miss another. Please give each rule a single home in the upgrade system. This is a tidy-up only: event titles, texts, severities, work minutes and the order of the completion steps must all stay as they are.

Completing an upgrade can end in four ways. There may be no tier left, the target area may be occupied, the resize itself may fail, or the upgrade goes through. The first and last both put the room back into a non-building state by setting ConstructionKind to None and zeroing WorkRequiredMinutes, WorkDoneMinutes and UpgradeCompleteAtMinute. The middle two both roll WorkDoneMinutes back and raise a warning titled "设施升级受阻". So there are really two outcomes besides applying the tier, yet each is spelled out twice.

The risk is drift. If the room ever gains another piece of construction state, someone has to remember both reset sites, and the no-tier one is easy to overlook because it is the unusual path. The rollback has a similar weakness: the explanation of what the arithmetic does sits only beside the first copy, while the second relies on a short remark that it uses the same rollback. The name fallback, the definition's name or "设施", is repeated in the start message, the blocked message and the completion message, each with its own registry lookup.

I want three small private helpers: one that clears the construction fields, one that postpones completion with a given message, and one that gives the room's name for events. Private is enough, since ConstructionSystem enters through CompletePendingUpgrade and the inspect panel through TryStartUpgrade, and neither signature needs to move. The postponing helper takes the message as a parameter because that is the only thing that differs between the two failures; the title, the Warning severity and the Unknown category are identical in both.

A tempting shortcut is to fold the fit check and the resize into one condition with one failure branch. I reject that because the player would lose information. The occupied-area text names the room and asks for the surroundings to be cleared, while the resize failure only says that the expansion failed and will be retried. Merging them would change a visible text, and this work is meant to change none. Keeping two branches that each hand over their own message preserves the distinction.

The rollback arithmetic moves over untouched. Take a job with WorkRequiredMinutes of 2880 that is fully worked when the area turns out to be blocked. Today WorkDoneMinutes becomes Math.Max(0, 2880 - 1440), which is 1440, and the warning follows. Through the helper the same expression gives 1440 again, with the same warning. A job needing 600 minutes gives Math.Max(0, -840), so 0 both before and after. The comment explaining this belongs on the helper, where it covers both failures rather than just the first.

One ordering detail does shift. In the occupied case the name is currently looked up after WorkDoneMinutes is written, whereas a message passed as an argument is built before the helper runs. The lookup uses only the room's DefinitionId, and the text does not mention progress, so the resulting message is the same. The event is still raised after the rollback, which keeps the room's state settled by the time anything reacts to the warning.

On the successful path I have to keep the sequence exact. The bonuses and UpgradeLevel++ come first, then the construction fields are cleared, then AssetDepreciationSystem.OnStructureUpgraded runs, then the completion event, and finally the power and income refresh. The clearing helper must not touch UpgradeLevel, because the no-tier branch uses it too and has nothing to advance there. A room at level 1 finishing its tier ends at level 2 with all three minute fields at 0, exactly as now, while a room with no tier left keeps its level and only loses its construction state.

Tests should pin the four endings rather than the helpers. The no-tier case should leave the level alone and zero the fields. An occupied area should leave 1440 done out of 2880 and 0 out of 600, with the warning text carrying the room name. A failed resize, if the map can be brought to that state, should give the same numbers with its own shorter text. A success should clear the fields and announce the new size. A definition missing from the registry is probably hard to reach here, since the tier itself depends on one, but the "设施" fallback stays in place regardless.

@@ -113,9 +113,8 @@
         ConstructionSystem.BeginUpgrade(room, tier.DurationMinutes);
 
         var (w, h) = GetTargetSize(room, tier);
-        var def = world.RoomRegistry.GetRoom(room.DefinitionId);
         world.AddEvent("设施升级",
-            $"{def?.Name ?? "设施"} 开始扩建至 {w}×{h}，需工程组施工 {FormatDuration(tier.DurationMinutes)}。",
+            $"{GetDisplayName(world, room)} 开始扩建至 {w}×{h}，需工程组施工 {FormatDuration(tier.DurationMinutes)}。",
             GameEventSeverity.Info, GameEventCategory.Unknown);
         return true;
     }
@@ -135,22 +134,14 @@
         // With no tier left, the construction state is cleared without applying anything.
         if (tier == null)
         {
-            room.ConstructionKind = ConstructionKind.None;
-            room.WorkRequiredMinutes = 0;
-            room.WorkDoneMinutes = 0;
-            room.UpgradeCompleteAtMinute = 0;
+            ClearConstructionState(room);
             return;
         }
 
         if (!CanFitExpansion(world, room, tier))
         {
-            // Leaves 1440 work minutes remaining, so a job needing 2880 restarts at 1440 done;
-            // jobs shorter than 1440 go back to zero.
-            room.WorkDoneMinutes = Math.Max(0, room.WorkRequiredMinutes - RetryDelayMinutes);
-            var def0 = world.RoomRegistry.GetRoom(room.DefinitionId);
-            world.AddEvent("设施升级受阻",
-                $"{def0?.Name ?? "设施"} 扩建区域被占用，工程组将在 1 游戏日后重试。请清理周围空间。",
-                GameEventSeverity.Warning, GameEventCategory.Unknown);
+            PostponeCompletion(world, room,
+                $"{GetDisplayName(world, room)} 扩建区域被占用，工程组将在 1 游戏日后重试。请清理周围空间。");
             return;
         }
 
@@ -160,9 +151,7 @@
         // Resizing can still fail after the fit check, so it uses the same rollback.
         if (!map.ResizeStructure(room.InstanceId, newW, newH, room.InstanceId))
         {
-            room.WorkDoneMinutes = Math.Max(0, room.WorkRequiredMinutes - RetryDelayMinutes);
-            world.AddEvent("设施升级受阻", "扩建失败，工程组将在 1 游戏日后重试。",
-                GameEventSeverity.Warning, GameEventCategory.Unknown);
+            PostponeCompletion(world, room, "扩建失败，工程组将在 1 游戏日后重试。");
             return;
         }
 
@@ -172,21 +161,38 @@
         room.BonusStaffRequired += tier.StaffRequiredBonus;
         room.BonusResearchSpeed += tier.ResearchSpeedBonus;
         room.UpgradeLevel++;
+        ClearConstructionState(room);
+
+        AssetDepreciationSystem.OnStructureUpgraded(world, room);
+
+        world.AddEvent("设施升级完成",
+            $"{GetDisplayName(world, room)} 已扩建至 {newW}×{newH}。",
+            GameEventSeverity.Info, GameEventCategory.Unknown);
+        // Power and projected income are recomputed only after the size and bonuses have changed.
+        PowerSystem.Update(world);
+        IncomeBreakdownSystem.UpdateProjectedIncome(world);
+    }
+
+    private static void ClearConstructionState(PlacedStructure room)
+    {
         room.ConstructionKind = ConstructionKind.None;
         room.WorkRequiredMinutes = 0;
         room.WorkDoneMinutes = 0;
         room.UpgradeCompleteAtMinute = 0;
-
-        AssetDepreciationSystem.OnStructureUpgraded(world, room);
-
-        var def = world.RoomRegistry.GetRoom(room.DefinitionId);
-        world.AddEvent("设施升级完成",
-            $"{def?.Name ?? "设施"} 已扩建至 {newW}×{newH}。",
-            GameEventSeverity.Info, GameEventCategory.Unknown);
-        // Power and projected income are recomputed only after the size and bonuses have changed.
-        PowerSystem.Update(world);
-        IncomeBreakdownSystem.UpdateProjectedIncome(world);
-    }
+    }
+
+    /// <summary>
+    /// Leaves 1440 work minutes remaining, so a job needing 2880 restarts at 1440 done; jobs
+    /// shorter than 1440 go back to zero.
+    /// </summary>
+    private static void PostponeCompletion(GameWorld world, PlacedStructure room, string message)
+    {
+        room.WorkDoneMinutes = Math.Max(0, room.WorkRequiredMinutes - RetryDelayMinutes);
+        world.AddEvent("设施升级受阻", message, GameEventSeverity.Warning, GameEventCategory.Unknown);
+    }
+
+    private static string GetDisplayName(GameWorld world, PlacedStructure room) =>
+        world.RoomRegistry.GetRoom(room.DefinitionId)?.Name ?? "设施";
 
     public static int GetEffectivePowerDraw(RoomDefinition def, PlacedStructure room) =>
         def.PowerDraw + room.BonusPowerDraw;
